Information popups, the small tip and fun-fact bubbles, can only be closed by pressing them. Nothing else can happen on a press. A bubble that announces something the user might want to open, such as an update or a tip about a screen, cannot react when it is tapped. Callers should be able to attach an optional action that runs when the bubble is pressed. They should also be able to choose whether that press still closes it. Existing bubbles must behave exactly as they do now: a press closes them at once, and the auto-close timing stays the same.

Right now an information popup has one reaction to a press. `OnPointerDown` checks that `type` is `Type.information` and then calls `DestroyInformation(0)`. That sets the "exit" trigger on the Animator and destroys the object two seconds later. `InformationData` carries only a title, a message, a `stay` flag and a `destroy` lifetime in seconds. No field describes what a press should do, so even a bubble that invites action can do nothing except disappear.

What I want is for `InformationData` to optionally hold a `UnityAction` that runs on a press, plus a flag saying whether that press also dismisses the popup. The flag defaults to true, because dismissing is the current behaviour and every existing caller relies on it. I'll call the two members `action` and `dismissOnPress` and add matching optional constructor parameters at the end of the parameter list. The existing call `new InformationData(preText, stringList[index], _stay : false, _destroy : 7)` keeps compiling and keeps meaning the same thing, because it uses named arguments for the only optional parameters that exist today.

On the `PopUp` side, `DisplayInformation` already copies `data.title` and `data.message` into the text fields. It will also keep `data.action` and `data.dismissOnPress` in two private fields, so the press handler can use them later. I keep them private rather than public fields like the UI references. Nothing outside needs to set them directly, since they arrive through the data object the same way the texts do.

`OnPointerDown` becomes a little richer. It still ignores presses on `Type.window` popups, whose buttons and `trigger` are wired in `DisplayWindow`. For information popups it closes the popup when `dismissOnPress` is true, then invokes the stored action if there is one. I start the close before running the action on purpose. If the action opens another popup or switches screens, the old bubble is already playing its exit animation and does not linger on top of the new content.

This ordering depends on `DestroyInformation(0)` getting far enough synchronously. `Task.Delay(0)` returns an already completed task, so the `await` continues on the same call. The `this == null` check, the new closing flag, the `SetTrigger("exit")` and the delayed `Destroy` all happen before `OnPointerDown` moves on to the action. The async method's returned task is discarded, just as the existing calls discard it.

I need that closing flag because of repeated presses. During the two seconds between the "exit" trigger and the actual destruction, the object is still alive and still receives pointer events. Today a second press just sets the trigger again and schedules another `Destroy`, which is harmless. With an attached action, the same second press would run the action a second time, for example opening two update dialogs. So `DestroyInformation` marks the popup as closing right after its null check, and `OnPointerDown` returns early once that mark is set. The timed auto-close sets the same mark, so a press on a bubble that is already fading out after its `destroy` seconds does nothing. Visually that matches today, since re-triggering an exit that is already running changed nothing on screen.

I considered handling the click action through the existing `trigger` button, the way `DisplayWindow` does for window popups. That would couple information bubbles to a `Button` child they do not otherwise need. It would also bring in the listener bookkeeping that `DisplayWindow` has to manage with `RemoveAllListeners`. The information path already has its own pointer handling through `IPointerDownHandler`, so keeping the action there is simpler. It cannot leak listeners between displays either, because `DisplayInformation` simply overwrites the stored action.

I also considered a separate constructor overload that takes the action. Optional trailing parameters fit the existing constructor's style better, since it already uses defaults for `_stay` and `_destroy`. They also keep the named-argument call sites working. The parameters take the same underscore prefix as the others: `_action` and `_dismissOnPress`.

Two examples show the difference. With `new InformationData("Tipp:", "tipps 1-german", _stay: false, _destroy: 7)`, the popup today waits 7000 ms, triggers "exit" and is removed two seconds later. A press before that closes it at once. Under the new code both are identical: `action` is null, `dismissOnPress` is true, the press calls `DestroyInformation(0)` and nothing else runs. With `new InformationData("Update", "…", _stay: true, _action: openUpdate, _dismissOnPress: false)`, a press today would close the bubble and nothing more. Under the new code the bubble stays, `openUpdate` runs, and each further press runs it again because no closing has started. With `_dismissOnPress: true` instead, the first press starts the exit and runs `openUpdate` once. Presses during the fade are ignored.

There is one edge case to document rather than prevent. If a caller sets `stay` to true and `dismissOnPress` to false, nothing in the popup itself will ever close it. Some other code has to call `DestroyInformation` on the instance, which callers hold after instantiating it. I'll say so in the summary comment on `dismissOnPress`. The comment in `OnPointerDown` that says pressing closes the popup "even when it was set to stay" is only true by default now, so I'll reword it.

A test should pin down that a bubble built without the new arguments still closes on a press and runs nothing. It should check that an attached action runs exactly once when `dismissOnPress` is true, even if the press is repeated before destruction. It should also check that with `dismissOnPress` false the popup stays active and the action runs on every press.

@@ -25,6 +25,12 @@
     public Image frame;
 
     public Type type;
+
+    // Set by DisplayInformation: what a press on an information popup does.
+    private UnityAction informationAction;
+    private bool dismissOnPress = true;
+    // Becomes true once the exit animation has started, so presses during it are ignored.
+    private bool closing;
 
 
     public void DisplayWindow(PopUpData data)
@@ -75,6 +81,8 @@
         type = Type.information;
         txt_infoTitle.text = data.title;
         txt_infoMessage.text = data.message;
+        informationAction = data.action;
+        dismissOnPress = data.dismissOnPress;
         // Only non-staying messages close on their own, after data.destroy seconds.
         if (!data.stay) DestroyInformation(data.destroy);
     }
@@ -84,6 +92,8 @@
         await Task.Delay(time*1000);
         // Unity's overloaded null check becomes true if the popup was destroyed during the wait.
         if (this == null) return;
+        // From here on the popup is leaving; a press must not run its action again.
+        closing = true;
         this.GetComponent<Animator>().SetTrigger("exit");
         // Leaves 2 seconds for the exit animation before the object is removed.
         Destroy(this.gameObject, 2);
@@ -91,8 +101,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Pressing an information popup closes it at once, even when it was set to stay.
-        if (type == Type.information) DestroyInformation(0);
+        if (type != Type.information) return;
+        // While the exit animation runs, further presses change nothing and run no action again.
+        if (closing) return;
+        // By default pressing an information popup closes it at once, even when it was set to stay.
+        // With dismissOnPress off, it stays and only the action runs.
+        if (dismissOnPress) DestroyInformation(0);
+        // The action runs after closing has started, so it may open another popup or screen
+        // without the old one staying on top.
+        informationAction?.Invoke();
     }
 }
 
@@ -173,12 +190,22 @@
     /// </summary>
     public int destroy = 7;
     public bool stay = true;
-
-    public InformationData(string _title, string _message, bool _stay = true, int _destroy = 7)
+    /// <summary>
+    /// Runs when the popup is pressed. Null means a press does nothing but (by default) close it.
+    /// </summary>
+    public UnityAction action;
+    /// <summary>
+    /// Whether a press closes the popup. When false and stay is true, other code has to close it.
+    /// </summary>
+    public bool dismissOnPress = true;
+
+    public InformationData(string _title, string _message, bool _stay = true, int _destroy = 7, UnityAction _action = null, bool _dismissOnPress = true)
     {
         title = _title;
         message = _message;
         destroy = _destroy;
         stay = _stay;
+        action = _action;
+        dismissOnPress = _dismissOnPress;
     }
 }
